When the object parameter reader returns several values for a key parameter, the link info only picks up the key value if it happens to be the first one. If the matching value sits further down, the parameter is still reported as undefined although it was read. The key value should be found wherever it stands in the result, and the info should stay unchanged when no value carries the key name.

WithExtraKeyParameterObject asks readerObjects for the values of a single name and keeps only the first element of the result. It then compares that element's ParamName with keyParamName and builds the filled-in copy only if the two are equal. The comparison shows that the code does not trust the reader to return exactly the requested parameter, yet the FirstOrDefault in front of it discards everything that could still satisfy the check. The cause is the order of the two steps: an element is chosen by position first and tested by name afterwards.

Take keyParamName "FireRating" and a reader result of two values, "Width" with 300 followed by "FireRating" with EI60. Under the present lines param is the "Width" value, the names differ, and the info is not replaced, so the key stays undefined although EI60 was in the result. Under the new lines "Width" is skipped, "FireRating" matches, and the returned copy has IsKeyParamDefined set to true and EI60 as its key value. With a result that holds only "FireRating", both versions give the same filled-in copy.

The shortest repair would be to pass the name test to FirstOrDefault as a predicate. That still leaves a default value to recognise when nothing matches, and what that default looks like depends on whether ParameterValue is a class or a struct, which I would have to check. Walking the values in a foreach and returning from inside the loop on the first match avoids the question, because the copy is only ever built from an element that really came from the reader. FirstOrDefault then goes away, and the System.Linq import goes with it.

An empty result needs a thought of its own. Today, if ParameterValue is a class, param is null there and reading ParamName throws; if it is a struct, the comparison simply fails for any real key name. With the loop, an empty result runs no iteration and ends as the no-match case, so elementInfo comes back as it was in either case. If several values carry the key name, the first of them wins, which agrees with today's choice whenever a matching value leads the result. Name comparison stays exact, and the reader is still called once with the same arguments.

The comment above the read says that only the first value is taken, which stops being true, so it has to describe the search instead. The summary at the top also promises a filled-in copy without mentioning that a value must carry the key name, and I want it to say so. A test should pin down four results from the reader: a match in first position, a match behind another name, only foreign names, and nothing at all. The first two should give a defined key with the matching value, and the last two should hand back the info unchanged.

@@ -2,10 +2,10 @@
  * Builds link info for an ArchiCAD object element, starting with the answer from the general
  * element link-info method. If that answer left the key parameter undefined and the key name is
  * recognised as an IFC attribute, an IFC property or an ArchiCAD property-definition string, the
- * parameter is read through the object parameter reader. A copy of the info is then returned with
- * the key value filled in. Otherwise the first answer is returned unchanged.
+ * parameter is read through the object parameter reader. If any of the returned values carries the
+ * key name, a copy of the info is returned with the key value filled in. Otherwise the first answer
+ * is returned unchanged.
  */
-using System.Linq;
 using Torvoza.Galtenix.ArchiCAD.Classes;
 using Frontend.Infrastructure.DI;
 
@@ -60,14 +60,19 @@
 
         private ACElementInfo WithExtraKeyParameterObject(ACElementInfo elementInfo, string keyParamName)
         {
-            // Only the first returned value is taken, and it is used only if its name equals
-            // keyParamName, so a mismatch leaves elementInfo as it was.
-            ParameterValue param = readerObjects.GetParameterValues(elementInfo.Guid, new[] { keyParamName }).FirstOrDefault();
-            if (param.ParamName == keyParamName)
+            // The reader may return other values ahead of the requested one, so all of them are
+            // searched and the first whose name equals keyParamName is used. If none matches,
+            // elementInfo is returned as it was.
+            foreach (ParameterValue param in readerObjects.GetParameterValues(elementInfo.Guid, new[] { keyParamName }))
             {
-                // A new instance is built with IsKeyParamDefined set to true, and every other
-                // field is copied from the original.
-                elementInfo = new ACElementInfo
+                if (param.ParamName != keyParamName)
+                {
+                    continue;
+                }
+
+                // A new instance is built with IsKeyParamDefined set to true and the value that
+                // was found, and every other field is copied from the original.
+                return new ACElementInfo
                 {
                     Name = elementInfo.Name,
                     Guid = elementInfo.Guid,
